A burst from the gun can't be cancelled once it starts. After StartFiring, every remaining shot goes off on schedule, camera shakes included. Any further StartFiring call is ignored until the whole burst, plus one trailing interval, has run out. With the defaults, a caller whose target is gone or whose round has ended still sees shots at 2, 4, 6 and 8 seconds, and cannot fire again until 10 seconds.

Add a public way, StopFiring, to cut the current burst short. After it, the gun fires nothing more from that burst and accepts a new StartFiring straight away. Calling it while idle should be harmless.

Today StartFiring sets isFiring to true, resets bulletsFired to 0 and starts the FireBullets coroutine. That coroutine loops while bulletsFired is below maxBullets. Each pass fires a shot, counts it and waits fireInterval. isFiring is cleared only after the loop exits, which means one full interval after the last shot. No handle to the coroutine is kept, and nothing but the loop's own end ever sets isFiring back to false. As a result, a caller has no way to stop a burst and no way to unblock the gun early. StartFiring silently drops calls during a burst, so the "fire again" path is closed too.

The weakness is a missing handle. To stop one coroutine without touching the others on this component, I need the Coroutine object that StartCoroutine returns. I'll keep it in a private field, assign it in StartFiring, and clear it where FireBullets finishes naturally. The new public StopFiring then does four things: it returns at once if isFiring is false, stops the stored coroutine if there is one, clears the field and sets isFiring to false.

There is an alternative, StopAllCoroutines, which needs no field. I'm rejecting it because the camera shakes are coroutines on the same component. Killing ShakeCamera mid-loop would skip its final line, which puts localPosition back to the saved originalPosition, and a player camera could be left off-centre by up to shakeMagnitude on x and y. Stopping only the burst routine leaves any shake that has already started to run its short shakeDuration and restore the camera itself. Bullets already spawned are separate objects driven by their Rigidbody, so they keep flying. I'll note both points in a comment on the method so nobody expects StopFiring to recall bullets.

bulletsFired is left as it is when a burst is stopped. It already survives the natural end of a burst too, and StartFiring resets it to 0 before every new burst, so a stale value can't shorten the next one. I also considered resetting it in StopFiring. That would mean nothing to any reader of the counter and would only add a line, so I'm leaving it.

Here is an example with the defaults (fireInterval 2, maxBullets 5). StartFiring at time 0 and StopFiring at 3. Under the present lines there is no StopFiring: shots go off at 0, 2, 4, 6 and 8, and a StartFiring call at 3 is ignored because isFiring stays true until 10. Under the new lines, shots go off at 0 and 2, the coroutine is stopped while it waits toward 4, and isFiring is false from 3. A StartFiring at 3 then begins a fresh burst with bulletsFired back at 0, so its first shot fires at 3 and the following ones at 5, 7, 9 and 11. Calling StopFiring while idle hits the isFiring check and does nothing. So does calling it twice in a row, or calling it just after a burst has ended on its own.

Some edge cases are worth checking. If StopFiring runs after FireBullets has left its loop but before the next frame, that can't happen, because the lines after the loop run in the same step as the final wait completing. So the field and isFiring are always cleared together. The null check on the field guards the unlikely case where isFiring is true but no routine is stored. Existing callers are unaffected. The bubble movement code only calls StartFiring. The test that nulls firePoint, calls StartFiring and restores it still gets skipped shots counted exactly as before, since FireBullet and the loop are unchanged. The header comment says isFiring blocks a second burst until the current one ends, and that stops being the whole truth, so I'll extend it to mention StopFiring.

A test should start a burst and check that exactly one bullet exists right away. It should then call StopFiring, advance past several fireInterval periods and confirm that no further bullets appear. Next it should confirm that a second StartFiring immediately produces a new shot. A second case should call StopFiring on an idle gun and assert that nothing throws and that a following StartFiring still fires. Ideally a third would check that a camera shaken just before StopFiring ends at its original localPosition.

StopFiring does not cover the gun's GameObject being deactivated mid-burst. Unity would then end every coroutine on it, probably leaving isFiring stuck. That belongs to a separate change and I'm not folding it in here.

@@ -1,7 +1,8 @@
 /*
  * Fires a burst of maxBullets bullets, one every fireInterval seconds, when StartFiring is called.
  * Each shot gives a prefab bullet an impulse along firePoint's forward axis and briefly shakes
- * both player cameras. isFiring blocks a second burst until the current one ends.
+ * both player cameras. isFiring blocks a second burst until the current one ends or
+ * StopFiring cuts it short.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,7 @@
     
     private int bulletsFired = 0;
     private bool isFiring = false;
+    private Coroutine fireRoutine;
 
     public void StartFiring()
     {
@@ -30,8 +32,23 @@
         {
             isFiring = true;
             bulletsFired = 0;
-            StartCoroutine(FireBullets());
+            fireRoutine = StartCoroutine(FireBullets());
         }
+    }
+
+    public void StopFiring()
+    {
+        // Cancels the rest of the current burst so a new one can start right away. Bullets
+        // already in flight and camera shakes that have started are left to finish on their own.
+        if (!isFiring)
+            return;
+
+        if (fireRoutine != null)
+        {
+            StopCoroutine(fireRoutine);
+            fireRoutine = null;
+        }
+        isFiring = false;
     }
 
     private IEnumerator FireBullets()
@@ -44,6 +61,7 @@
             // clears at 10.
             yield return new WaitForSeconds(fireInterval);
         }
+        fireRoutine = null;
         isFiring = false;
     }
 
